The mighty pens are meant to open out to the caster's two sides, but they always spread along the world x axis. When the caster faces along that axis, one pen holder goes out in front and the other behind, and the pair above the head lines up the same way. Let a designer choose, per prefab, whether the pens open along the world axis, along the caster's own sides as they were at the cast, or along the caster's sides as they turn during the move. Existing prefabs must keep opening exactly as they do now.

The placement of the two holders rests on one assumption: that sideways means the world x axis. Init builds m_RightOffset and m_LeftOffset as vectors with only an x component, minus and plus m_RotationRadius, and adds them to the caster's position. The coroutine does the same sum again on each pass of its loop. SetBasePosition shifts headPosition.x by half of m_SpaceBetweenPens and then back by the full spacing. Nothing in these places looks at the caster's rotation.

That holds while the caster faces along world z, because their right is then world x. With any other heading the pens open at an angle to the body, and at a quarter turn they open fore and aft. The loop recomputes its targets because the caster may move, so a caster in motion is already expected, but only their position is followed.

Take a caster at (10, 0, 5) with a yaw of 90 degrees, a radius of 3 and a spacing of 2. Their forward is (1, 0, 0) and their right is (0, 0, -1). The present lines give targets of (13, 0, 5) and (7, 0, 5), so holder 1 goes three units ahead and holder 2 three units behind. With the overhead point at (10, 2, 5), the starting places are (11, 2, 5) and (9, 2, 5), again one before the other. Using the caster's right instead, the targets become (10, 0, 2) and (10, 0, 8), and the starting places (10, 2, 4) and (10, 2, 6). Those are the real sides.

I don't want to swap world x for the caster's right outright. That would change how every existing prefab looks, and some scenes probably rely on the fixed axis, for instance where the camera looks along z and an opening across the screen is what reads well. So it becomes a choice on the component, with the world axis as the default. A public field suits this class, since m_Holder2 is already a public field set up on the component, and a tooltip tells the designer what the choice governs.

A plain on/off switch would leave one question open: what happens when the caster turns between the cast and the end of the move. Both answers are reasonable. Keeping the direction from the cast gives a steady opening that can be aimed, while following the turn keeps the pens at the shoulders. I therefore use an enum, SideAxis, with World, CasterAtCast and CasterCurrent. World comes first, so it is also the zero value, and the field is initialised to it explicitly.

The difference shows with the same caster starting at yaw 0 and turning to 90 before the targets are last computed, without changing position. CasterAtCast keeps (1, 0, 0) and ends up with (13, 0, 5) and (7, 0, 5). CasterCurrent reads the new right and gets (10, 0, 2) and (10, 0, 8). World gives (13, 0, 5) and (7, 0, 5) whatever the turn.

The target sum exists twice today, in Init and in the loop. Adding a direction choice to both copies invites them to drift apart, so one helper, UpdateSidePositions, fills m_PosToGoLeft and m_PosToGoRight, and both places call it. A second helper, GetSideDirection, answers which way the side is, and SetBasePosition uses it as well. That way the pair over the head and the targets always agree on the axis at the moment each is computed.

The two cached offset vectors then have no job, because the direction can change while the distance does not. I replace them with m_SideDistance and m_SideAtCast. The distance is still read from m_RotationRadius once, in Init, as now. Reading it from the data on every step would be shorter, but a radius altered mid-move would then take effect where today it does not. The direction at the cast is captured in Init whatever the mode, so switching the field in the inspector during a move can't meet an unset vector.

For the default mode the arithmetic has to come out the same. GetSideDirection returns Vector3.right, so the offset is the radius on x and zero on the other axes; one target adds it and the other subtracts it, which matches the old plus and minus vectors. In SetBasePosition the shift is likewise the old number on x and zero on y and z. Holder 1 still takes the positive side and holder 2 the negative one. The names m_PosToGoLeft and m_PosToGoRight look swapped relative to the caster's right, but I leave them alone, since renaming them has nothing to do with this need.

Some limits are worth stating. The overhead placement is computed once, so in CasterCurrent mode it reflects the facing at that moment and only the outward targets follow a later turn. A tilted caster gives a tilted right vector, and the opening tilts with it, which I think is correct because that vector stays perpendicular to the caster's up. The modes also depend on the root transform of m_Caster turning with the character. If only its visual turns, both new modes follow the unturned root, and that has to be checked on the prefabs before anyone picks them.

Nothing changes for callers. MightyPenPower still calls Init with its power data and passes nothing new, and the pens still wait on IsMovementDone. The loop's condition and the way delta grows are untouched, so the choice affects where the holders go and not when they are done. The two comments that describe positions in terms of x need new wording, because they would be false for the caster modes.

A test should pin the default first: with the caster at yaw 90, World must still give starting places and targets spread on x alone. Then, with the same caster, CasterAtCast and CasterCurrent should both spread along z, with holder 1 on the caster's right. A third case turns the caster after Init and before the targets are recomputed, and expects the two caster modes to differ. Moving the caster during the same stretch should shift the targets by that movement in all three modes.

@@ -11,6 +11,23 @@
 
 public class MightyPenParent : MonoBehaviour 
 {
+    #region Types
+
+    /// <summary>
+    /// The direction along which the two holders are placed and moved apart.
+    /// </summary>
+    public enum SideAxis
+    {
+        // The world x axis, whichever way the caster faces.
+        World,
+        // The caster's right as it was at the moment of the cast.
+        CasterAtCast,
+        // The caster's right, followed while the holders move out.
+        CasterCurrent
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -20,12 +37,14 @@
     private const float DELTA_NEEDED = 0.4f;
     public Transform m_Holder1;
     public Transform m_Holder2;
+    [Tooltip("Direction that counts as sideways when the holders are placed and moved out.")]
+    public SideAxis m_SideAxis = SideAxis.World;
 
     private MightyPenData m_Data;
     private Vector3 m_PosToGoRight;
     private Vector3 m_PosToGoLeft;
-    private Vector3 m_LeftOffset;
-    private Vector3 m_RightOffset;
+    private Vector3 m_SideAtCast;
+    private float m_SideDistance;
     
     private bool m_CanRotate;
 
@@ -40,11 +59,9 @@
     {
         m_Data = aData;
         m_CanRotate = false;
-        m_RightOffset = new Vector3(-m_Data.m_RotationRadius, 0, 0);
-        m_LeftOffset = new Vector3(m_Data.m_RotationRadius, 0, 0);
-
-        m_PosToGoLeft = m_Data.m_Caster.transform.position + m_LeftOffset;
-        m_PosToGoRight = m_Data.m_Caster.transform.position + m_RightOffset;
+        m_SideDistance = m_Data.m_RotationRadius;
+        m_SideAtCast = m_Data.m_Caster.transform.right;
+        UpdateSidePositions();
 
         MightyPenPen[] pens = GetComponentsInChildren<MightyPenPen>();
         foreach( MightyPenPen pen in pens)
@@ -63,12 +80,13 @@
     private void SetBasePosition()
     {
         Vector3 headPosition = m_Data.m_Caster.VisualReference.OverheadTransform.position;
-        // Worked example with spacing 2: the first holder goes to head x + 1, then x drops by 2,
-        // so the second holder goes to head x - 1.
-        headPosition.x += m_Data.m_SpaceBetweenPens * 0.5f;
+        Vector3 side = GetSideDirection();
+        // Worked example with spacing 2: the first holder goes 1 along side from the head, then
+        // the point moves back by 2, so the second holder goes 1 the opposite way.
+        headPosition += side * (m_Data.m_SpaceBetweenPens * 0.5f);
         for(int i = 0; i < 2; ++i)
         {
-            headPosition.x -= (i) * m_Data.m_SpaceBetweenPens;
+            headPosition -= side * (i * m_Data.m_SpaceBetweenPens);
             if(i%2 == 0)
             {
                 m_Holder1.transform.position = headPosition;
@@ -78,6 +96,34 @@
                 m_Holder2.transform.position = headPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Unit vector from the caster towards holder 1's side; holder 2 goes the opposite way.
+    /// </summary>
+    private Vector3 GetSideDirection()
+    {
+        switch(m_SideAxis)
+        {
+            case SideAxis.CasterAtCast:
+                return m_SideAtCast;
+            case SideAxis.CasterCurrent:
+                return m_Data.m_Caster.transform.right;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Puts both targets at the side distance from where the caster stands now.
+    /// </summary>
+    private void UpdateSidePositions()
+    {
+        Vector3 casterPosition = m_Data.m_Caster.transform.position;
+        Vector3 offset = GetSideDirection() * m_SideDistance;
+
+        m_PosToGoLeft = casterPosition + offset;
+        m_PosToGoRight = casterPosition - offset;
     }
 
     private void Update()
@@ -104,10 +150,9 @@
         float delta = 0.0f;
         while (delta < DELTA_NEEDED) 
         {
-            // Targets are recomputed each step because the caster may move. Holder 1 heads for
-            // +radius on x and holder 2 for -radius.
-            m_PosToGoLeft = m_Data.m_Caster.transform.position + m_LeftOffset;
-            m_PosToGoRight = m_Data.m_Caster.transform.position + m_RightOffset;
+            // Targets are recomputed each step because the caster may move or turn. Holder 1 heads
+            // for +radius along the side direction and holder 2 for -radius.
+            UpdateSidePositions();
             
             float dt = Time.deltaTime;
             delta += dt;
